The start page's recent-files panel shows only bare file names, and it shows them all the same way. Two recent files with the same name in different folders look identical, so the user has to hover to tell them apart. A file that has since been deleted or moved still appears as a normal link, and clicking it can only fail. When the list is empty, the panel is just blank. The recent-files list should instead tell same-named entries apart at a glance and clearly mark files that no longer exist without offering to open them. An empty list should show a short note.

Today SetMRUList clears the panel and then walks the MRUFileList by index. For each entry it takes Path.GetFileName of the stored path as the link text. Every entry whose name is not empty becomes a LinkLabel, stacked at the running iOffset. Each link is registered with the broker as a CmdDocumentOpen source carrying the full path, and the full path goes into the tooltip. The link text carries no information about the entry beyond the last path segment, and no information about whether the file is still there.

That causes three gaps, all in how the panel renders the list. First, names collide. A list holding C:\Projects\2023\report.csv and D:\Backup\report.csv renders two links that both read "report.csv", at y = 0 and y = 17 for 17-pixel labels. Nothing but the tooltip separates them. Second, staleness is invisible. If D:\Backup\report.csv has been deleted, its link looks exactly like a good one and still fires CmdDocumentOpen with a path that cannot be opened. Third, when the list is empty, or every entry lacks a file name part, the loop adds nothing and the panel stays blank. That looks more like a rendering fault than "you have no recent files".

I treat these as one rework of how an MRU entry becomes a control. The loop stays in charge of order and stacking. Two decisions move out of the loop body: what text an entry shows, and whether it becomes a clickable link or an inert label. After the loop, one check decides whether the panel needs a placeholder.

For the display text, duplicates have to be found across the whole list before any entry is rendered. So SetMRUList first counts file names over mflSource into a dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase, because on Windows "Report.csv" and "report.csv" are the same name to the user even when the folders differ. Empty names are skipped in the count, because those entries get no control anyway. A name seen once shows as before. A name seen more than once gets the last folder of its path appended in parentheses. For the example above, that gives "report.csv (2023)" and "report.csv (Backup)". At a drive root Path.GetDirectoryName returns something like "C:\", and Path.GetFileName of that is empty, so in that case the root itself is shown, for example "a.txt (C:\)". If there is no directory part at all, the plain name stays. Two duplicates can also share their last folder name, as with C:\x\data\a.txt and D:\data\a.txt. Those still read alike, but the tooltip keeps the full path as it does today, so this is a readability aid and not a promise of uniqueness.

I considered always showing the parent folder, or the full path, for every entry. That would make the common case of unique names noisier and wider than it needs to be, and the panel lays entries out with AutoSize labels at x = 0. Appending the folder only on collision keeps today's text for most users and fixes exactly the ambiguous case.

For missing files, I call File.Exists once per entry while rendering. File.Exists never throws; it returns false for bad or inaccessible paths, which is the behaviour I want. An existing file is handled exactly as now: a LinkLabel, registered with Broker.SourceControls.Add for CmdDocumentOpen with the full path, with the full path as its tooltip. A missing file becomes a plain Label in SystemColors.GrayText. It is not registered with the broker, so it cannot trigger a doomed open. Its tooltip is the full path followed by " (file not found)". I prefer a plain Label to a disabled LinkLabel for two reasons. A disabled LinkLabel would still have to be registered and later unregistered with the broker. It would also blur the simple rule that LinkLabels in this panel are exactly the broker sources. The check runs only when the list is rendered. A file deleted while the start page is open keeps its link until the next SetMRUList call. That is an acceptable limit, and the open command presumably reports its own failure. On slow network paths File.Exists may take a moment, but the list is short and is rendered rarely.

Text, location, AutoSize and adding to pnlRecentFiles are the same for both kinds of entry, so they move into one small helper that takes a Label. A LinkLabel is a Label, so it fits too. The broker registration stays in the loop on a LinkLabel-typed variable. That way the call to Broker.SourceControls.Add is the same as today, including the order: add the control to the panel first, then register it. iOffset still advances by the entry's Height after it has been added, so stacking is unchanged for lists without missing files.

The placeholder is one more grey Label at offset 0, with the text "No recent files". It appears when pnlRecentFiles has no controls after the loop. Because MRUListClear runs first, that is exactly the case where nothing was added. An empty MRUFileList and a list made only of name-less paths therefore both show the note.

MRUListClear has to change along with this. Today it casts every panel child with as LinkLabel and passes the result straight to toolTip.SetToolTip and Broker.SourceControls.Remove. With plain Labels now in the panel, that cast would yield null. ToolTip.SetToolTip rejects a null control, and handing null to the broker's Remove is at best meaningless. The loop now iterates the children as Control and clears the tooltip for every one of them, since missing-file labels carry tooltips too. It calls Broker.SourceControls.Remove only for LinkLabels, which are exactly the entries that were registered. A side effect is that a panel holding only the placeholder, or only missing files, no longer touches Broker during clearing or disposal. The disposal path through Control_StartPage_Disposed benefits from that without changes of its own.

Nothing outside the panel changes. InitializeCommands, RemoveCommands, the fixed links and the target are untouched. SetMRUList keeps its signature, and the caller that creates the control and calls SetMRUList with ExecutionContext.Current.RecentFiles still compiles and gets the same links for existing, uniquely named files. The lazy Broker getter is also unchanged. If SetMRUList runs before the control sits on a Form_Main and the list holds an existing file, the Broker lookup behaves as it does today.

The header comment at the top of the file describes SetMRUList as building "a vertical stack of links, each bound to CmdDocumentOpen". That stops being true, so I rewrite it to mention greyed missing entries, folder suffixes on duplicate names and the empty placeholder. The comments inside SetMRUList that talk about "links" and the offset sum become "entries". The two fixed texts become private constants next to the cached broker field, so they sit together and are easy to find.

A test should pin down several cases. A list with two same-named files in different folders renders "name (folder)" for both, and a unique name keeps its bare text. Names differing only in case count as duplicates. A file at a drive root shows the root as its suffix. A nonexistent path produces a grey Label that is not a LinkLabel and whose tooltip ends in " (file not found)". An empty list produces exactly one control with the placeholder text. Calling SetMRUList twice leaves no stale tooltips and removes only the links from the broker. Disposing a start page whose panel holds only the placeholder completes without error.

@@ -2,10 +2,12 @@
  * Start page control that connects its link labels to the main form's command broker. When the
  * control loads inside a Form_Main, InitializeCommands registers each fixed link label as the
  * source of a command type, registers a TargetStartPage target, and shows the form's icon as the
- * logo. SetMRUList rebuilds the recent-files panel as a vertical stack of links, each bound to
- * CmdDocumentOpen with its full path. The broker is looked up from the parent form on first use
- * and cached. On Disposed, the recent-file links, the fixed sources and the target are taken off
- * the broker.
+ * logo. SetMRUList rebuilds the recent-files panel as a vertical stack of entries. A file that
+ * exists becomes a link bound to CmdDocumentOpen with its full path; a file that is missing
+ * becomes a greyed label that opens nothing. File names that occur more than once show their
+ * folder as well, and an empty list shows a placeholder text. The broker is looked up from the
+ * parent form on first use and cached. On Disposed, the recent-file links, the fixed sources and
+ * the target are taken off the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private CommandBroker _cmdBroker;
 
+		/// <summary>
+		/// Shown in the recent-files panel when there is no entry to show.
+		/// </summary>
+		private const string EmptyListText = "No recent files";
+
+		/// <summary>
+		/// Appended to the tooltip of a recent file that no longer exists.
+		/// </summary>
+		private const string MissingFileToolTipSuffix = " (file not found)";
+
 		public Control_StartPage()
 			{
 			InitializeComponent();
@@ -39,35 +51,55 @@
 
 		public void SetMRUList(MRUFileList mflSource)
 			{
-			// Unregisters and removes the previous links first, so calling this again does not
+			// Unregisters and removes the previous entries first, so calling this again does not
 			// leave old broker or tooltip registrations behind.
 			MRUListClear();
 
+			// Names are counted over the whole list first, so that every entry sharing a file
+			// name can show its folder as well.
+			Dictionary<string, int> dctNameCounts = CountFileNames(mflSource);
+
 			// setup mru list
 			var iOffset = 0;
-			// iOffset adds up the heights of the added labels, so links stack top-down: with
+			// iOffset adds up the heights of the added entries, so they stack top-down: with
 			// 17-pixel labels they sit at y = 0, 17, 34.
 			for (int iIndex = 0; iIndex < mflSource.Count; iIndex++)
 				{
-				// create link label
 				var strFilename = mflSource[iIndex];
-				var strDisplayText = Path.GetFileName(strFilename);
-				// A path with no file name part, such as one ending in a separator, gets no link
+				var strDisplayText = GetDisplayText(strFilename, dctNameCounts);
+				// A path with no file name part, such as one ending in a separator, gets no entry
 				// and does not advance the offset.
 				if (!string.IsNullOrEmpty(strDisplayText))
 					{
-					LinkLabel llbTemp = new LinkLabel();
-					llbTemp.Text = strDisplayText;
-					llbTemp.Location = new Point(0, iOffset);
-					llbTemp.AutoSize = true;
-					pnlRecentFiles.Controls.Add(llbTemp);
-
-					// The link shows only the file name, but the full path is the command argument
-					// and is also shown in the tooltip.
-					Broker.SourceControls.Add(llbTemp, typeof(CmdDocumentOpen), strFilename);
-					toolTip.SetToolTip(llbTemp, strFilename);
-					iOffset += llbTemp.Height;
+					if (File.Exists(strFilename))
+						{
+						// create link label
+						LinkLabel llbTemp = new LinkLabel();
+						AddRecentFileEntry(llbTemp, strDisplayText, iOffset);
+
+						// The link shows only the file name, but the full path is the command
+						// argument and is also shown in the tooltip.
+						Broker.SourceControls.Add(llbTemp, typeof(CmdDocumentOpen), strFilename);
+						toolTip.SetToolTip(llbTemp, strFilename);
+						iOffset += llbTemp.Height;
+						}
+					else
+						{
+						// A missing file stays visible but greyed, and it is not registered with
+						// the broker, so clicking it cannot start an open that must fail.
+						Label lblMissing = new Label();
+						lblMissing.ForeColor = SystemColors.GrayText;
+						AddRecentFileEntry(lblMissing, strDisplayText, iOffset);
+						toolTip.SetToolTip(lblMissing, strFilename + MissingFileToolTipSuffix);
+						iOffset += lblMissing.Height;
+						}
 					}
+				}
+
+			// Nothing was added: say so instead of leaving the panel blank.
+			if (pnlRecentFiles.Controls.Count == 0)
+				{
+				ShowEmptyPlaceholder();
 				}
 			}
 
@@ -93,16 +125,44 @@
 		private void MRUListClear()
 			{
 			//remove tooltip and Source Controls
-			foreach (var item in pnlRecentFiles.Controls)
-				{
-				LinkLabel llbSource = (item as LinkLabel);
-				toolTip.SetToolTip(llbSource, null);
-				Broker.SourceControls.Remove(llbSource);
+			foreach (Control ctlEntry in pnlRecentFiles.Controls)
+				{
+				toolTip.SetToolTip(ctlEntry, null);
+
+				// Only links were registered with the broker; missing-file entries and the
+				// placeholder are plain labels.
+				LinkLabel? llbSource = ctlEntry as LinkLabel;
+				if (llbSource != null)
+					{
+					Broker.SourceControls.Remove(llbSource);
+					}
 				}
 			
 			//remove the control
 			pnlRecentFiles.Controls.Clear();
 
+			}
+
+		/// <summary>
+		/// Places one entry of the recent-files panel at the given vertical offset.
+		/// </summary>
+		private void AddRecentFileEntry(Label lblEntry, string strText, int iOffset)
+			{
+			lblEntry.Text = strText;
+			lblEntry.Location = new Point(0, iOffset);
+			lblEntry.AutoSize = true;
+			pnlRecentFiles.Controls.Add(lblEntry);
+			}
+
+		/// <summary>
+		/// Shows a greyed note at the top of the recent-files panel. It is a plain label, so it
+		/// is never registered with the broker.
+		/// </summary>
+		private void ShowEmptyPlaceholder()
+			{
+			Label lblEmpty = new Label();
+			lblEmpty.ForeColor = SystemColors.GrayText;
+			AddRecentFileEntry(lblEmpty, EmptyListText, 0);
 			}
 
 		/// <summary>
@@ -190,5 +250,53 @@
 				cmdNew.Rows = 5;
 				}
 			}
+
+		/// <summary>
+		/// Counts how often each file name occurs in the list. Names are compared without regard
+		/// to case, as the file system does. Paths without a file name part are not counted.
+		/// </summary>
+		private static Dictionary<string, int> CountFileNames(MRUFileList mflSource)
+			{
+			var dctCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int iIndex = 0; iIndex < mflSource.Count; iIndex++)
+				{
+				var strName = Path.GetFileName(mflSource[iIndex]);
+				if (!string.IsNullOrEmpty(strName))
+					{
+					int iCount;
+					dctCounts.TryGetValue(strName, out iCount);
+					dctCounts[strName] = iCount + 1;
+					}
+				}
+			return dctCounts;
+			}
+
+		/// <summary>
+		/// Returns the file name of the path. If that name occurs more than once in the list, the
+		/// last folder of the path is appended in parentheses; at a drive root the root itself is
+		/// shown. An empty result means the path has no file name part.
+		/// </summary>
+		private static string GetDisplayText(string strFilename, Dictionary<string, int> dctNameCounts)
+			{
+			var strName = Path.GetFileName(strFilename);
+			int iCount;
+			if (string.IsNullOrEmpty(strName) || !dctNameCounts.TryGetValue(strName, out iCount) || iCount < 2)
+				{
+				return strName;
+				}
+
+			var strDirectory = Path.GetDirectoryName(strFilename);
+			if (string.IsNullOrEmpty(strDirectory))
+				{
+				return strName;
+				}
+
+			var strFolder = Path.GetFileName(strDirectory);
+			if (string.IsNullOrEmpty(strFolder))
+				{
+				strFolder = strDirectory;
+				}
+			return strName + " (" + strFolder + ")";
+			}
 		}
 	}
